On the works screen, pressing next on a client's highest-numbered work, or previous on the lowest, does nothing and says nothing, so the user cannot tell a limit from a dead button. At either end, the screen should say so and offer to continue from the opposite end of that client's works. If the client has no other numbered work, it should say that instead.

Both navigation handlers ask for one neighbouring work of the client on screen. Next takes numbers above the current one in ascending order, and previous takes numbers below it in descending order. All the work of switching sits under the condition that this query loads a row. When it loads none there is no other branch, so the click ends in silence. With works 3, 5 and 9, pressing next on 9 looks for a number above 9, finds nothing and leaves the form as it was. Pressing previous on 3 does the same at the other end.

A plain message at each end would cure the silence, but the user would still have to step back through every work, or type or pick the number of the first one, to reach it. I prefer to offer the jump, and to ask before making it, because moving from 9 to 3 without warning would look like an ordinary step and could leave someone editing the wrong work. Answering no leaves the current work on screen, which is where the user ends up today.

The second search needs a fresh ErpObras, since the first one's query already carries its own filter and order. For next it takes the lowest number below the current one, and for previous the highest number above it. I keep the strict comparison instead of dropping the number filter, because without it a client with a single work would be offered the very work already open. With only work 5, the second search also finds nothing, and the user is told that the client has no more works. With 3, 5 and 9, next on 9 now asks and a yes opens 3, while previous on 3 asks and a yes opens 9. Next on 5 still goes straight to 9 with no question, because the first search succeeds and the new part is skipped.

The result of whichever search succeeds feeds the existing switching code, so the call to comprobar_cambios_generales still comes before any move. If that check reports changes, a user who accepts the jump sees a second question about losing them. I accept that, since the two questions are about different things and the warning should not be bypassed. The comment saying that nothing changes when no higher number exists becomes false and has to be reworded. Another part of the form also calls both click handlers directly, probably from keyboard shortcuts, and it gets the same offer without needing any change of its own.

A test should pin the middle case, which must show no new question, then both ends with yes and with no, and the client with a single work. A client with exactly two works is worth including, because there the jump and the ordinary step in the other direction land on the same work. Works of another client must never be offered, so the second search has to keep the client condition as well.

@@ -389,12 +389,29 @@
                 Obrasiguiente.Query.es.Top = 1;
                 // Finds the next work of the same client: numbers above the current one, sorted
                 // ascending, first row only. With numbers 3, 5 and 9 and the current work at 5, it
-                // loads 9. If no higher number exists, nothing changes.
+                // loads 9. If no higher number exists, the client's first work is offered.
                 Obrasiguiente.Query.Where(Obrasiguiente.Query.ObraCodCliente == Cliente_codigoTextBox.Text &
                     Obrasiguiente.Query.ObraNumero > int.Parse(edtnumobra.Text));
                 Obrasiguiente.Query.OrderBy(Obrasiguiente.Query.ObraNumero.Ascending);
 
-                if (Obrasiguiente.Query.Load())
+                bool hayObra = Obrasiguiente.Query.Load();
+                if (!hayObra)
+                {
+                    // Last work of the client: look for the lowest number below the current one.
+                    Obrasiguiente = new ErpObras();
+                    Obrasiguiente.Query.es.Top = 1;
+                    Obrasiguiente.Query.Where(Obrasiguiente.Query.ObraCodCliente == Cliente_codigoTextBox.Text &
+                        Obrasiguiente.Query.ObraNumero < int.Parse(edtnumobra.Text));
+                    Obrasiguiente.Query.OrderBy(Obrasiguiente.Query.ObraNumero.Ascending);
+
+                    hayObra = Obrasiguiente.Query.Load();
+                    if (!hayObra)
+                        MessageBox.Show("El cliente no tiene más obras");
+                    else if (MessageBox.Show("Es la última obra del cliente. ¿Deseas ir a la primera?", "", MessageBoxButtons.YesNo) == DialogResult.No)
+                        return;
+                }
+
+                if (hayObra)
                 {
                     if (comprobar_cambios_generales())
                         if (MessageBox.Show("Se Cambiará de obra, La obra actual ha sido modificada. Si continúa se perderán los cambios. ¿Deseas Continuar?", "", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -465,7 +482,24 @@
                     Obrasiguiente.Query.ObraNumero < int.Parse(edtnumobra.Text));
                 Obrasiguiente.Query.OrderBy(Obrasiguiente.Query.ObraNumero.Descending);
 
-                if (Obrasiguiente.Query.Load())
+                bool hayObra = Obrasiguiente.Query.Load();
+                if (!hayObra)
+                {
+                    // First work of the client: look for the highest number above the current one.
+                    Obrasiguiente = new ErpObras();
+                    Obrasiguiente.Query.es.Top = 1;
+                    Obrasiguiente.Query.Where(Obrasiguiente.Query.ObraCodCliente == Cliente_codigoTextBox.Text &
+                        Obrasiguiente.Query.ObraNumero > int.Parse(edtnumobra.Text));
+                    Obrasiguiente.Query.OrderBy(Obrasiguiente.Query.ObraNumero.Descending);
+
+                    hayObra = Obrasiguiente.Query.Load();
+                    if (!hayObra)
+                        MessageBox.Show("El cliente no tiene más obras");
+                    else if (MessageBox.Show("Es la primera obra del cliente. ¿Deseas ir a la última?", "", MessageBoxButtons.YesNo) == DialogResult.No)
+                        return;
+                }
+
+                if (hayObra)
                 {
                     if (comprobar_cambios_generales())
                         if (MessageBox.Show("Se Cambiará de obra, La obra actual ha sido modificada. Si continúa se perderán los cambios. ¿Deseas Continuar?", "", MessageBoxButtons.YesNo) == DialogResult.No)
